The push tests only check that expected text turns up, never that anything goes away, so several of their claims are unchecked. A test that says Open "opens nothing" passes even if the push's page shows up next to the error. The tray test says a push replaces an unopened one, but never checks that the earlier entry is gone, or that it was there to begin with. No test checks that Open closes its popup, or that the page it reaches was not already on screen. The tests should check these disappearances too, and report the screen when one fails.

The file drives a simulated phone through push notifications: a foreground popup, a failure path and the background tray. Every check in the foreground and tray tests is of the form "this text appears". `phone.See` waits for a string to show up. Apart from one `SpinWait.SpinUntil` in the failure test, nothing checks that text has left the screen or was never there. Yet the doc comments describe exactly that kind of behaviour.

The clearest gap is in `PushOpenWithoutItsPageOrItsListOpensNothing`. Its comment says Open "opens nothing". In the first half it points `ExchangeSetup.WeltaRioApiURL` at a dead address, pushes type 2, taps Open, and then only checks for "Wooops!" and a null `phone.Crash`. Suppose a regression navigated to the loyalty card page and then showed the error on top. "== Loyalty card ==" would be on screen, "Wooops!" would be too, and the test would pass. The second half, after `Phone.Launch(phone.DataDir)`, has the same hole for type 3 and "== Events ==". The headings are already in `Items` as the third element, so the check costs nothing: after "Wooops!" is seen, `Items[1].Item3` and `Items[2].Item3` must not be in `phone.Screen()`.

The first half also never checks that the popup closes. The second half does, with `Assert.True(SpinWait.SpinUntil(() => !phone.Screen().Contains("--- popup ---"), 10000))`. When it fails, it reports only "Expected: True, Actual: False" and not what was on screen, which makes a failure hard to read. I want one small helper that waits up to ten seconds for a text to leave the screen. If the text is still there, the helper fails with that text and the current screen in the message. The second half will call it with the same string and the same 10000 ms limit as today, so that check is not loosened.

For the first half I will not wait for "--- popup ---" to vanish. "Wooops!" appears right after Open there, and I cannot be sure it is not itself drawn as a popup. Waiting for every popup to leave could then fail for the wrong reason. What I do know is the push's own title, "Type 2", which `Push(type, guid)` builds as `"Type " + type`. Waiting for that title to leave pins down that Open closed this popup, and it does not depend on how the error is drawn.

`PushInTheForegroundShowsItsPopupAndOpensItsPage` has no doc comment. For each item it pushes, sees "Type N", taps Open and sees the page heading. It never checks that the heading was absent before Open, so the test cannot tell "Open navigated" apart from "the page was already there". It also never checks that the popup went away. I will add an `Assert.DoesNotContain(page, phone.Screen())` before the tap, and a wait for "Type N" to disappear after it. The four headings in `Items` are all different. So in later rounds the page left over from the previous round has a different heading, and the pre-Open check still means something. For example, in round two the screen before Open shows "== Offer ==" from round one under the "Type 2" popup. Today that round asserts nothing about "== Loyalty card ==" before the tap. With the new lines, it asserts the heading is absent, then that "Type 2" goes away, then that "== Loyalty card ==" appears. I will also add a short doc comment that says this, matching the other tests.

`PushInTheBackgroundOpensFromTheTray` says a push goes to the tray "replacing an unopened one". Today the loop pushes the plain "Hello" message, pushes the typed one straight after, and sees "tray: Type N". It never checks that "tray: Hello" showed up, or that it is gone once the typed push arrives. The replacement claim is therefore unchecked. If "Hello" never reached the tray the test would pass, and it would also pass if the two entries sat side by side. I will wait for "tray: Hello" after the first push, and assert "tray: Hello" is absent once "tray: Type N" is seen. `See` already waits for the second entry, so the absence check runs after the tray has updated.

The same loop kills the phone after each open and starts the next round with `phone.See("(home screen")`. An opened notification should not linger in the tray. Otherwise the next round's "tray: Type N" check could be matching text that survived from an earlier round rather than the new push. Because every title differs, that particular mix-up cannot happen today. Still, an entry surviving its own open is a real defect the test should catch. So each round will begin by asserting that no "tray:" text is on the home screen. In the first round nothing has been pushed yet, since the test only signs in and goes back. In later rounds the previous push has been opened. In both cases the tray should be empty. I will extend the doc comment to say the tray is left empty.

Here is one round of the background loop as an example, for type 3. At present the test sees the home screen, pushes Hello, pushes type 3, sees "tray: Type 3", opens, sees "== Events ==" and kills. With the new lines it also asserts there is no "tray:" text at the start, waits for "tray: Hello", and asserts "tray: Hello" is gone once "tray: Type 3" is up. Only after that does it open and kill as before. If the app showed both entries, the test would now fail and print nothing surprising. The assertion message from `DoesNotContain` already includes the screen, because the screen is the string being searched.

I considered wrapping every "must not be there" check in the new wait helper. That would be wrong for the checks made right after a `See`. There, absence must hold at that moment, and waiting would let a briefly visible wrong entry or page slip by. So `Assert.DoesNotContain` is used for the instant checks: the pre-Open heading, the replaced "tray: Hello", the empty tray at the start of a round, and the headings after "Wooops!". The helper is used only where something is expected to leave, which is the popups after Open.

I also considered checking that, after Open in the foreground test, the previous round's heading is no longer on screen. That depends on whether the screen shows the whole navigation stack or only its top. That is probably just the top, but I have not settled it, so I leave that assertion out rather than guess.

The helper takes the phone as a `Phone`. That is the type `Phone.Launch` already returns in the failure test, and that value is assigned to the same variable `AppHarness.SignIn()` fills, so both tests can pass their `phone`. It relies only on `SpinWait`, `Assert` and `phone.Screen()`, all of which the file already uses. It builds its failure message after the wait finishes, so the screen it reports is the one that made the check fail.

Nothing outside the tests changes. `Push`, `Items` and `Capture` keep their signatures. The locale, analytics and open-URL tests are untouched, and none of the existing `See`, `Tap`, `Crash` or timeout checks are removed or weakened. The replaced `SpinUntil` keeps its condition and its 10000 ms limit. The failure test's comment gains the popup closing and the page never showing, so that it matches what the test now enforces.

@@ -25,6 +25,20 @@
 		static readonly (int, string, string)[] Items = { (1, "c0000000-0000-4000-8000-000000000002", "== Offer =="), (2, "90000000-0000-4000-8000-000000000001", "== Loyalty card =="),
 			(3, "e0000000-0000-4000-8000-000000000001", "== Events =="), (4, "e0000000-0000-4000-8000-000000000011", "== News ==") };
 
+		/// <summary>
+		/// Waits up to ten seconds for <paramref name="text"/> to leave the phone's screen and fails
+		/// with the screen as it then stands if it is still there.
+		/// </summary>
+		static void Gone(Phone phone, string text)
+		{
+			var gone = SpinWait.SpinUntil(() => !phone.Screen().Contains(text), 10000);
+			Assert.True(gone, "Still on screen: " + text + "\n" + phone.Screen());
+		}
+
+		/// <summary>
+		/// In the foreground a push shows a popup; Open closes it and opens the push's page, which
+		/// was not on screen before.
+		/// </summary>
 		[Fact]
 		public void PushInTheForegroundShowsItsPopupAndOpensItsPage()
 		{
@@ -35,14 +49,17 @@
 			{
 				phone.Push(Push(type, guid));
 				phone.See("Type " + type);
+				Assert.DoesNotContain(page, phone.Screen());
 				phone.Tap("Open");
+				Gone(phone, "Type " + type);
 				phone.See(page);
 			}
 		}
 
 		/// <summary>
 		/// Open on a push popup over a main page that is not the menu, or with the push's list not
-		/// loaded, opens nothing and does not crash the app.
+		/// loaded, closes the popup, opens nothing (the push's page never shows) and does not crash
+		/// the app.
 		/// </summary>
 		[Fact]
 		public void PushOpenWithoutItsPageOrItsListOpensNothing()
@@ -54,7 +71,9 @@
 				phone.Push(Push(Items[1].Item1, Items[1].Item2));
 				phone.See("Type 2");
 				phone.Tap("Open");
+				Gone(phone, "Type 2");
 				phone.See("Wooops!");
+				Assert.DoesNotContain(Items[1].Item3, phone.Screen());
 				Assert.Null(phone.Crash);
 
 				phone = Phone.Launch(phone.DataDir);
@@ -62,8 +81,9 @@
 				phone.Push(Push(Items[2].Item1, Items[2].Item2));
 				phone.See("Type 3");
 				phone.Tap("Open");
-				Assert.True(SpinWait.SpinUntil(() => !phone.Screen().Contains("--- popup ---"), 10000));
+				Gone(phone, "--- popup ---");
 				phone.See("Wooops!");
+				Assert.DoesNotContain(Items[2].Item3, phone.Screen());
 				Assert.Null(phone.Crash);
 			}
 			finally
@@ -74,7 +94,7 @@
 
 		/// <summary>
 		/// In the background a push goes to the tray, replacing an unopened one; opened, it reaches
-		/// its page, also when the app was killed (cold start).
+		/// its page, also when the app was killed (cold start), and leaves the tray empty.
 		/// </summary>
 		[Fact]
 		public void PushInTheBackgroundOpensFromTheTray()
@@ -84,9 +104,12 @@
 			foreach (var (type, guid, page) in Items)
 			{
 				phone.See("(home screen");
+				Assert.DoesNotContain("tray:", phone.Screen());
 				phone.Push("{\"title\":\"Hello\",\"message\":\"Bowling tonight\"}");
+				phone.See("tray: Hello");
 				phone.Push(Push(type, guid));
 				phone.See("tray: Type " + type);
+				Assert.DoesNotContain("tray: Hello", phone.Screen());
 				phone.Open();
 				phone.See(page, 30);
 				phone.Kill();
